When the mouse button is released, the arc simply disappears. Nothing else in the scene can learn where the player let go, so the curve cannot be used to aim, throw or place anything. The release handler does compute a world point, but it uses the raw mouse position with a depth of zero. That does not match the point the curve was drawn to, and the value is then thrown away. I want the release to report the curve's start point and the world point under the cursor at release. It should be measured the same way as during the drag, and it should be available to other scripts and wireable in the Inspector.

Today `OnMouseDown` runs as a coroutine. It captures the object's screen-space position once, in `_vec3TargetScreenSpace`. On every fixed step while the left button is held, it builds a screen point from the cursor x and y plus that captured z, and converts it with `Camera.main.ScreenToWorldPoint`. The result becomes `_endPoint`, and the quadratic Bézier between `_startPoint`, the raised `_midPoint` and `_endPoint` is written into the `LineRenderer`. Reusing that depth is what keeps the end of the arc on a plane at the object's distance from the camera.

`OnMouseUp` hides the line and resets the first position. It also assigns `_vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition)`. `Input.mousePosition` has a z of zero, so with a perspective camera this converts to a point on the camera itself, not on the drag plane. Take a camera at the origin looking down +z and an object at (0,0,10), so the captured screen z is 10. Releasing anywhere makes that line yield roughly (0,0,0). The drag loop, for the same cursor, yields a point ten units out under the cursor. The value is never read afterwards, so the only useful thing the handler could offer is both wrong and hidden. No caller elsewhere in the program reads any of this state, so there is nothing to keep compatible beyond the existing public fields.

The feature I want is a release notification: an event raised once in `OnMouseUp` with the start point and the correct release end point. I also want a read-only property holding that end point, for scripts that prefer polling. A `UnityEvent` fits the component, because designers can hook up a throw or a spawn in the Inspector without writing glue. A plain C# `event` would not show up there. `UnityEvent<Vector3, Vector3>` needs a concrete `[System.Serializable]` subclass to serialize reliably across Unity versions, so I nest a small `CurveReleasedEvent` type in the class. That requires importing `UnityEngine.Events`. I initialise the field inline so that `Invoke` is safe even on an instance added from code.

To make the release point agree with the drag, I pull the screen-to-world projection into one private helper. It builds `_vec3MouseScreenSpace` from the cursor and `_vec3TargetScreenSpace.z`, then returns the converted point. The loop uses it in place of its two inline lines, and `OnMouseUp` uses it in place of the zero-depth conversion. It keeps writing `_vec3MouseScreenSpace` just as the loop did, so the fields hold the same values as before. In the example above, release now gives the point ten units out under the cursor, the same point the curve was last drawn toward. The initial assignment before the loop stays as it is; it is harmless and matches the existing comment about reusing the depth.

I considered reading `_endPoint` in `OnMouseUp` instead of projecting again. The coroutine only refreshes it once per fixed step, though, so it can lag the cursor by a step at release. Re-projecting with the same depth is just as cheap and reflects where the cursor actually is at the moment of release. `_startPoint` is still the right start to report, because it was captured when the drag began and is what the curve was drawn from.

On ordering, Unity calls `OnMouseUp` only after `OnMouseDown` fired on the same collider. So `_vec3TargetScreenSpace` and `_startPoint` are already set for this drag when the handler runs. After release the coroutine wakes at the next fixed step, sees `Input.GetMouseButton(0)` false and exits without touching the line again. The hidden line and the reset of position 0 stay exactly as before, and the event fires after them, so a listener sees the line already hidden. `ReleasedEndPoint` keeps the last release until the next one; before any release it is the zero vector.

The visible behaviour of the arc while dragging does not change. The control point is still offset by 3 on y, the vertex count is the same, and the update cadence is the same. The only new observable effects are the event, the property, and the corrected internal `_vec3TargetWorldSpace` on release.

A test should place a camera and the object at a known depth, simulate a drag and release at a fixed screen position, and assert three things. The event fires exactly once, its first argument equals the object's position at press time, and its second argument equals `ScreenToWorldPoint` of that screen position at the object's depth. It should also assert that this second argument matches `ReleasedEndPoint`.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CurveLine : MonoBehaviour
 {
@@ -17,6 +18,15 @@
     Vector3 _vec3TargetWorldSpace;
     Vector3 _vec3MouseScreenSpace;
     public int VertexCount = 100;
+
+    // Raised once when the button is released after a drag, with the curve's start point and
+    // the world point under the cursor at release time (at the object's depth from the camera).
+    [System.Serializable]
+    public class CurveReleasedEvent : UnityEvent<Vector3, Vector3> { }
+    public CurveReleasedEvent OnCurveReleased = new CurveReleasedEvent();
+
+    // The end point of the most recently released curve.
+    public Vector3 ReleasedEndPoint { get; private set; }
 
     IEnumerator OnMouseDown()
     {
@@ -31,8 +41,7 @@
         _startPoint = transform.position;
         while (Input.GetMouseButton(0))
         {
-            _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-            _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
+            _vec3TargetWorldSpace = MouseWorldPointAtTargetDepth();
 
             _endPoint = _vec3TargetWorldSpace;
 
@@ -64,7 +73,17 @@
     void OnMouseUp()
     {
         LineRenderer.enabled = false;
-        _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        _vec3TargetWorldSpace = MouseWorldPointAtTargetDepth();
+        ReleasedEndPoint = _vec3TargetWorldSpace;
         LineRenderer.SetPosition(0, transform.position);
+        OnCurveReleased.Invoke(_startPoint, ReleasedEndPoint);
+    }
+
+    // Projects the cursor onto the plane at the object's distance from the camera, as captured
+    // when the drag began, so the release point matches where the curve was drawn to.
+    Vector3 MouseWorldPointAtTargetDepth()
+    {
+        _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
+        return Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
     }
 }
